Moving the FFmpeg packages to a new release means retyping the same facts many times. The release number sits twice in each download address and twice more in each inner folder, and the runtime identifiers and executable names are also spelled out separately where the current computer is described. If one copy is missed, the address and the folder disagree, and nothing in the package definitions shows it. Each of these facts should be stated once, with everything that depends on it following along. Both packages must keep exactly the values they have today, and callers must notice nothing.

The two package definitions are flat lists of literals, and several of those literals are really the same fact. For the Windows package, the address ends in ffmpeg-n9.0-latest-win64-lgpl-shared-9.0.zip and the inner folder is ffmpeg-n9.0-latest-win64-lgpl-shared-9.0/bin/. The archive's own name is the name of the folder inside it, and it is typed out in full both times. The Linux package repeats the pattern with its own build name and the .tar.xz ending.

The remark above the record already admits that the numbers move together, but it leaves the moving to whoever is typing. Leaving out the version strings, 9.0 occurs four times in each package, so eight places have to agree. Suppose someone goes to 9.1 and updates the Windows address but not its folder. The address then names a 9.1 archive, while InnerFolder still says ffmpeg-n9.0-latest-win64-lgpl-shared-9.0/bin/. It compiles, and the download probably succeeds. The mistake probably only appears when the installer looks for files under a folder that the archive does not contain.

The same kind of repetition exists on a smaller scale for the identifiers. The string win-x64 is the Rid of one package and is also what CurrentRid returns on Windows, and linux-x64 is used the same way. The app passes a runtime identifier to ForRid to find its package, so a spelling that differs between the two places would look like an unsupported computer and not like a typo. The executable name has the same shape: ffmpeg.exe is in the Windows file list and again in CurrentExecutableName.

So I want a single constant for the release, one constant for each identifier and each executable name, and a small private factory, FromBuild, that takes a build name in place of the address and the folder. It makes the address from BaseUrl, the build name and an extension, and the folder from the build name and /bin/. The archive kind already says whether the file is a zip or a tar.xz, so Extension derives the ending from it, and a definition can no longer claim one kind and link to the other.

The lighter option is to keep the literals and only interpolate the release number into them. That fixes the number but still leaves each build name written twice, and the win64-lgpl-shared part can drift just as easily. The heavier option is to turn Url and InnerFolder into computed properties of the record. That would change the positional constructor, which is public and which other code or tests may call. A private factory in front of the unchanged constructor gives the same benefit without touching that surface.

Not everything can follow from the release number. The size and hash are measurements of a particular archive, and the Windows version n9.0.2-28-g669f5ab083 names an exact revision, so those stay as literals. The library numbers in names such as avcodec-63.dll change on their own schedule and also stay written by hand. The Linux version, on the other hand, is just n9.0, which is the release with a letter in front, so it can use the constant. I will say in the remark which facts follow and which still need care, because otherwise a single release constant could suggest that changing it is the whole job.

Checking the values: for Windows, the build name becomes ffmpeg-n9.0-latest-win64-lgpl-shared-9.0, Zip gives .zip, and the resulting address and folder are character for character the present ones. For Linux, ffmpeg-n9.0-latest-linux64-lgpl-9.0 with TarXz gives the same .tar.xz address and the same bin folder, and the version is still n9.0. With the release set to 9.1, both addresses and both folders would move together, while today that takes eight separate corrections.

There are two details in the mechanics. The packages are static readonly fields, so FromBuild runs during type initialization, and it must not depend on a static field that is assigned later. Everything it reads besides its arguments is a constant, so declaration order does not matter. An archive kind without a known extension throws ArgumentOutOfRangeException, which would surface on first use of the type. That is loud, but it can only happen when a developer adds a package with a new kind, and a wrong address would be worse.

A test should pin the complete Url and InnerFolder of both packages as plain literals, not rebuilt from the same parts, so that a slip in the factory is caught. It should also check that ForRid finds WinX64 for win-x64 and LinuxX64 for linux-x64, and that the first entry of each Files list is the executable name for that system. Callers that use CurrentRid and CurrentExecutableName get the same strings as before, so nothing outside this type has to change.

@@ -8,6 +8,9 @@
 /// which point at the latest build for each operating system,
 /// so they move with it.
 /// Changing one means changing all of them, from the same build.
+/// The addresses and inner folders follow from the build names,
+/// and those take their release number from one constant.
+/// The library numbers in the file names are still written by hand.
 /// </remarks>
 public sealed record FfmpegPackage(
     string Rid,
@@ -21,29 +24,37 @@
 {
     private const string BaseUrl = "https://github.com/BtbN/FFmpeg-Builds/releases/download/latest/";
 
-    public static readonly FfmpegPackage WinX64 = new(
-        "win-x64",
-        BaseUrl + "ffmpeg-n9.0-latest-win64-lgpl-shared-9.0.zip",
+    // The release as the build names spell it.
+    // A new one also brings new sizes, hashes, versions and library numbers below.
+    private const string Release = "9.0";
+
+    private const string WinX64Rid = "win-x64";
+    private const string LinuxX64Rid = "linux-x64";
+
+    private const string WindowsExecutable = "ffmpeg.exe";
+    private const string UnixExecutable = "ffmpeg";
+
+    public static readonly FfmpegPackage WinX64 = FromBuild(
+        WinX64Rid,
+        $"ffmpeg-n{Release}-latest-win64-lgpl-shared-{Release}",
         77_222_939,
         "f6affc440dd120d582e427bf2345b8c346bd1547851228cf2e7a75504663252b",
         "n9.0.2-28-g669f5ab083",
         FfmpegArchiveKind.Zip,
-        "ffmpeg-n9.0-latest-win64-lgpl-shared-9.0/bin/",
-        ["ffmpeg.exe", "avcodec-63.dll", "avformat-63.dll", "avutil-61.dll", "swscale-10.dll",
+        [WindowsExecutable, "avcodec-63.dll", "avformat-63.dll", "avutil-61.dll", "swscale-10.dll",
          "swresample-7.dll", "avfilter-12.dll", "avdevice-63.dll"]);
 
     // The size stands in for the total when the server sends no Content-Length.
     // It is moved together with every other number at release,
     // and checked against the file then.
-    public static readonly FfmpegPackage LinuxX64 = new(
-        "linux-x64",
-        BaseUrl + "ffmpeg-n9.0-latest-linux64-lgpl-9.0.tar.xz",
+    public static readonly FfmpegPackage LinuxX64 = FromBuild(
+        LinuxX64Rid,
+        $"ffmpeg-n{Release}-latest-linux64-lgpl-{Release}",
         131_500_000,
         null,
-        "n9.0",
+        "n" + Release,
         FfmpegArchiveKind.TarXz,
-        "ffmpeg-n9.0-latest-linux64-lgpl-9.0/bin/",
-        ["ffmpeg"]);
+        [UnixExecutable]);
 
     public static readonly FfmpegPackage[] All = [WinX64, LinuxX64];
 
@@ -72,12 +83,33 @@
 
         if (OperatingSystem.IsWindows())
         {
-            return "win-x64";
+            return WinX64Rid;
         }
 
-        return OperatingSystem.IsLinux() ? "linux-x64" : null;
+        return OperatingSystem.IsLinux() ? LinuxX64Rid : null;
     }
 
     public static string CurrentExecutableName =>
-        OperatingSystem.IsWindows() ? "ffmpeg.exe" : "ffmpeg";
+        OperatingSystem.IsWindows() ? WindowsExecutable : UnixExecutable;
+
+    /// <summary>
+    /// A package whose address and inner folder both come from the build's name,
+    /// which names the archive and the folder at its root alike.
+    /// </summary>
+    private static FfmpegPackage FromBuild(
+        string rid,
+        string build,
+        long size,
+        string? sha256,
+        string version,
+        FfmpegArchiveKind archive,
+        string[] files) =>
+        new(rid, BaseUrl + build + Extension(archive), size, sha256, version, archive, build + "/bin/", files);
+
+    private static string Extension(FfmpegArchiveKind archive) => archive switch
+    {
+        FfmpegArchiveKind.Zip => ".zip",
+        FfmpegArchiveKind.TarXz => ".tar.xz",
+        _ => throw new ArgumentOutOfRangeException(nameof(archive), archive, null),
+    };
 }
